The logic gate block takes its State only as a number, although users see gate names such as "XOR". Passing a name fails with a conversion error. Passing a number outside the list fails too, but only after the stored state has changed and the displayed selection has been emptied. The block's documentation never says which gates exist or which number means which.

State should accept a gate name as well as its number. An unusable value should be refused with a helpful message and leave the block as it was, and the documentation should list the gates. Existing numeric values must keep their meaning.

The gate selection is an integer that indexes CollectionOp, a plain list of five names where 0 is "AND" and 4 is "NAND". Configures turns the incoming State value into that integer with Convert.ToInt32 under the current culture, stores it in statevalue, clears SelectedValues on the list parameter and then adds CollectionOp[this.statevalue]. A number from 0 to 4 works. A number off the end fails and so does a name, and one of the failures does damage.

The damaging case is a number off the end. Suppose the block holds 3, so the list shows "XOR", and State arrives as 7. The conversion succeeds, statevalue becomes 7, SelectedValues is cleared, and only then does the index into CollectionOp throw ArgumentOutOfRangeException. The caller gets an exception, yet the block now carries a state that names no gate and a list parameter with nothing selected. The cause is purely one of order: the range check is an accident of the last statement rather than a condition for the first.

The other failure is a name. If State arrives as "XOR", Convert.ToInt32 throws FormatException. The state survives, but the user typed exactly the word the list offers and is told only that the text is not a number. The names already sit beside the conversion, so resolving them is a small step and takes away the need to know the order of the list.

The base handling adds a complication. The override calls base.Configure before any State value is looked at, so by the time a bad value throws, the base class has already been given the same arguments and has probably recorded the property. Reordering statements inside Configures alone would therefore protect the integer and the list parameter but not whatever the base keeps. I want the check ahead of base.Configure, over both the new and the updated properties, so that one bad entry stops the whole call before anything is applied.

Accepting names raises a question about what gets kept. If "XOR" passes through to the base class unchanged, the stored property value becomes text where it has been a number, and any code that converts that value itself would break. So the early check rewrites a recognised name to its index on the property object. A "XOR" that comes in leaves the check as 3, and both the base handling and Configures see 3. The cost is that the caller's property object is modified, which I accept because the number is the established meaning.

I rewrite only names. Numeric text such as "3" already works today and is handed to the base as text, so it stays text. The same goes for any other convertible value: a double of 2.6 still rounds to 3, and null still converts to 0, which selects "AND". Those conversions are arguably generous, but nothing about accepting names requires tightening them.

Name matching ignores case and surrounding blanks, with an ordinal comparison so the culture plays no part in it. Thus "nand " resolves to 4. The name lookup runs before the numeric conversion, and no gate name is a number, so the two readings cannot compete. If a value is neither, the conversion error remains a FormatException, now carrying a message that states the accepted range and names, with the original exception inside it.

I keep the exception types on purpose. An out-of-range number still gives ArgumentOutOfRangeException, just as the list index does now, and a number too large for an integer still gives OverflowException because I catch only FormatException. A caller that handles these today keeps working. What it notices is the better message and the fact that the failure comes before the base handling instead of after it.

The documentation has a heading, "#type of operation you need to do:", with nothing under it before the first pin. To fill it without creating a second list to maintain, I replace the bare strings with a small table holding a name and a one-line summary per gate. CollectionOp is then derived from that table, keeping its type and order for ListParameter, and both the documentation lines and the error message come from the same entries.

An enum is the obvious alternative, and Enum.Parse would even give me name lookup. It would not carry the summaries, though, and Enum.Parse accepts numbers outside the defined members, so I would need the range check anyway. A dictionary keyed by name would lose the explicit order on which stored states depend. An array keeps that order visible, and its comment can say that new gates belong at the end.

The summaries need some care because the inputs are documented as real values and the concrete gates are separate blocks for several processors, one of them a bitwise gate. I describe the logical rule only and make no claim about thresholds or output levels. For "NOT" I say that it inverts a single input without naming the pin, since which input each block reads still has to be checked there.

The property name "State" now matters in one more spot, because the early check and Configures must agree on which properties they handle. I give it a private constant and use it for the list parameter, the module parameter, the initial property and the lookups. The value is the same text, so nothing outside the class sees a different name. The module parameter otherwise stays as it is, including its offset, its mode and the initial 0, since those concern what the core module is sent.

The constructor sends its initial 0 through the same override, so that path has to work while the object is still being built. The table is static and CollectionOp is a field initializer, so both are ready before the constructor body runs, and 0 resolves to "AND" as before. The comment there says the override calls the base Configure first, which stops being true and needs correcting, as does the summary on the override. The derived gates need no changes, because no signature moves and statevalue is untouched.

A test needs a minimal concrete subclass. It should pin that each index from 0 to 4 selects the same name as today, that "XOR" and "nand " select 3 and 4 and leave the property holding the number, and that "3" remains text. After selecting 3, it should send 7, -1 and an unknown word, check the exception type each time, and confirm that the state is still 3 and the list still shows only "XOR". One more case should mix a valid new value with an invalid updated one and confirm that neither is applied.

@@ -6,6 +6,9 @@
  * parameters, routes the initial property through the overridden Configure, and then registers the
  * pins. Every later property change takes the same path, and for PackageBuilder blocks it ends by
  * raising compute and tune events.
+ *
+ * A State value may be the index of a gate or its name. It is checked before any other handling, and
+ * a name is replaced by its index there, so a refused value leaves the previous selection in place.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions.Events;
@@ -13,6 +16,7 @@
 using DortaTor.TypeDefinitions.Plugins;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic
@@ -39,6 +43,7 @@
 -----
 
 #type of operation you need to do:
+" + DescribeOperations() + @"
 
 #pin In1
 - _Input type: Real value_
@@ -53,10 +58,49 @@
 - Op of input value
 ";
         /// <summary>
-        /// The state integer indexes this list, so 0 is "AND" and 4 is "NAND"; reordering the list
-        /// changes what a stored state means.
-        /// </summary>
-        private List<String> CollectionOp = new List<string> { "AND", "OR", "NOT", "XOR", "NAND" };
+        /// One selectable gate: the name shown to the user and the rule it follows.
+        /// </summary>
+        private sealed class GateOperation
+        {
+            public GateOperation(string name, string summary)
+            {
+                Name = name;
+                Summary = summary;
+            }
+
+            /// <summary>
+            /// Shown in the list parameter and accepted as a State value.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// One line for the block documentation.
+            /// </summary>
+            public string Summary { get; }
+        }
+
+        /// <summary>
+        /// Name of the plugin property and of the parameters that carry the selection.
+        /// </summary>
+        private const string StatePropertyName = "State";
+
+        /// <summary>
+        /// The state integer indexes this table, so 0 is "AND" and 4 is "NAND"; reordering the
+        /// entries changes what a stored state means, so a new gate belongs at the end.
+        /// </summary>
+        private static readonly GateOperation[] GateOperations =
+        {
+            new GateOperation("AND", "true only when both inputs are true"),
+            new GateOperation("OR", "true when at least one input is true"),
+            new GateOperation("NOT", "inverts a single input"),
+            new GateOperation("XOR", "true when exactly one input is true"),
+            new GateOperation("NAND", "false only when both inputs are true"),
+        };
+
+        /// <summary>
+        /// The gate names in table order, as offered by the list parameter.
+        /// </summary>
+        private readonly List<String> CollectionOp = GateOperations.Select(operation => operation.Name).ToList();
 
 
         /// <summary>
@@ -93,7 +137,7 @@
             // CollectionOp is a field initializer, so it is already filled when this line runs.
             ListParameter statepar = new ListParameter(CollectionOp)
             {
-                Name = "State",
+                Name = StatePropertyName,
                 ModuleId = Uid
             };
             // This must be added before the Configure call below, because Configures looks this
@@ -107,7 +151,7 @@
                 // Configures repeats that check before touching it.
                 _moduleParameters.Add(new NumericParameter
                 {
-                    Name = "State",
+                    Name = StatePropertyName,
                     Value = 0,
                     ModuleId = Uid,
                     Offset = 0x00,
@@ -122,7 +166,7 @@
 
             plugin_states.NewProperties.Add(new PluginProperty
             {
-                Name = "State",
+                Name = StatePropertyName,
                 Value = 0,
                 OwnerUid = Uid,
                 PropertyType = EPluginPropertyType.PluginSpecific,
@@ -130,7 +174,8 @@
                 PropertyUsage = EPropertyUsage.UserSetting
 
             });  
-            // Dispatches to the override below, which calls the base Configure first.
+            // Dispatches to the override below, which checks the state and then calls the base
+            // Configure before applying it.
             Configure(this, plugin_states);
             #endregion
 
@@ -186,12 +231,25 @@
         }
 
         /// <summary>
-        /// Base handling runs first. Then each new property and each updated property goes through
+        /// Every State value is checked before anything else runs, so a refused value leaves the
+        /// block as it was and the base class never receives it.
+        /// Base handling follows. Then each new property and each updated property goes through
         /// Configures in list order, so if both lists carry State, the updated value is applied
         /// last.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
+            // Both lists are checked up front, so one bad entry stops the whole change.
+            foreach (var katiarow in args.NewProperties)
+            {
+                CheckStateProperty(katiarow);
+            }
+
+            foreach (var katiarow in args.UpdatedProperties)
+            {
+                CheckStateProperty(katiarow);
+            }
+
             base.Configure(sender, args);
 
             foreach (var katiarow in args.NewProperties)
@@ -213,24 +271,103 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a State property selects no gate. A gate name is replaced by its index, so
+        /// the value handed on and stored stays a number; any other value is left as it came.
+        /// </summary>
+        private static void CheckStateProperty(PluginProperty rowToCheck)
+        {
+            if (rowToCheck.Name != StatePropertyName)
+            {
+                return;
+            }
+
+            int selected = ResolveOperation(rowToCheck.Value);
+
+            if (FindOperation(rowToCheck.Value as string) >= 0)
+            {
+                rowToCheck.Value = selected;
+            }
+        }
+
+        /// <summary>
+        /// Turns a State value, either a gate name or anything that converts to an index, into an
+        /// index that is valid for GateOperations.
+        /// </summary>
+        private static int ResolveOperation(object value)
+        {
+            int index = FindOperation(value as string);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            try
+            {
+                // Converts with the current culture, so "3" gives 3.
+                index = Convert.ToInt32(value, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("'" + value + "' is not a logic gate. " + DescribeAcceptedValues(), ex);
+            }
+
+            if (index < 0 || index >= GateOperations.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, DescribeAcceptedValues());
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the gate with the given name, ignoring case and surrounding blanks, or -1.
+        /// </summary>
+        private static int FindOperation(string name)
+        {
+            return Array.FindIndex(GateOperations,
+                operation => string.Equals(operation.Name, name?.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Closing sentence of the error messages for a refused State value.
+        /// </summary>
+        private static string DescribeAcceptedValues()
+        {
+            return "Use a number from 0 to " + (GateOperations.Length - 1) + " or one of "
+                + string.Join(", ", GateOperations.Select(operation => operation.Name)) + ".";
+        }
+
+        /// <summary>
+        /// Documentation lines for the gates, each with the number that selects it.
+        /// </summary>
+        private static string DescribeOperations()
+        {
+            return "- _State takes the number or the name of the gate_" + Environment.NewLine
+                + string.Join(Environment.NewLine, GateOperations.Select(
+                    (operation, index) => "- " + index + ": " + operation.Name + ", " + operation.Summary));
+        }
+
         /// check if the input belongs to this block only and call respective method (based on input name)
         private void Configures(PluginProperty rowToProcess)
         {
             /// checking the name of the plugin with its property.
 
-            if (rowToProcess.Name == "State")
-            {
-                // Converts with the current culture, so "3" gives 3 and the list then holds "XOR"
-                // alone. A value outside 0 to 4 makes the CollectionOp index throw, and a
-                // non-numeric string makes Convert throw.
-                this.statevalue = Convert.ToInt32(rowToProcess.Value, System.Globalization.CultureInfo.CurrentCulture);
-                (_abstractedParameters.SingleOrDefault(t => t.Name == rowToProcess.Name) as ListParameter).SelectedValues.Clear();
-                (_abstractedParameters.SingleOrDefault(t => t.Name == rowToProcess.Name) as ListParameter).SelectedValues.Add(CollectionOp[this.statevalue]);
+            if (rowToProcess.Name == StatePropertyName)
+            {
+                // Resolved before anything is assigned, so the state and the list always change
+                // together: 3 leaves the list holding "XOR" alone.
+                int selected = ResolveOperation(rowToProcess.Value);
+                ListParameter statepar = _abstractedParameters.SingleOrDefault(t => t.Name == StatePropertyName) as ListParameter;
+
+                this.statevalue = selected;
+                statepar.SelectedValues.Clear();
+                statepar.SelectedValues.Add(CollectionOp[selected]);
 
                 //do the core module parameter block handling
                 if (Name.Contains("PackageBuilder"))
                 {
-                    (_moduleParameters.SingleOrDefault(p => p.Name == "State") as NumericParameter).ModuleId = Uid;
+                    (_moduleParameters.SingleOrDefault(p => p.Name == StatePropertyName) as NumericParameter).ModuleId = Uid;
                 }
             }
         }
